The job tests only ever work with a single job at a time. Nothing checks that saving a job after reopening it updates that job's rows rather than creating a second job. Nothing checks that, with several pending jobs, the dialog restores the files of the job that is actually selected. Nothing checks that a report leaves out rows belonging to other jobs.

These are the cases where job state in the shared tables would quietly mix up. Each of them should be pinned down for both the form's report writer and the dialog's report writer.

Every test in this class sets up exactly one job and then looks at it. The save test clicks button9 twice and counts the rows under one job name. The resume test saves RESUME01, adds a foreign row for bob and reopens the only job the admin owns. The report test fills the five tables for a single job name. Because only one job exists in each scenario, a query that forgets its JOBNAME filter, or a reopen that picks the wrong row, would still pass. The weakness is not in any one assertion. It is that the fixtures never give the code a chance to confuse one job with another.

I see three concrete gaps.

The first is that a reopened job is never saved again. The first test shows that two saves in one session leave one JOB row and one MAPPINGTABLE row. It does not show what happens when the job comes back through the LoadingExistDataTabel dialog and the user presses button9 again. For that save to update the job, textBox1 has to hold the reopened job's name. Otherwise the save would file the same PST under whatever fresh id the form generated after the restart.

The second is that the resume test has only one candidate in the dialog. Its callback selects Items[0], so it cannot tell "restore the selected job" apart from "restore the first job".

The third is that the report test never checks what a report must not contain. Both GenrateReport implementations run queries against tables shared by all jobs, and the test never puts a second job in those tables.

I will add two tests and sharpen the report test. The first new test saves KEEP01 with ann's PST, restarts, signs in again, reopens KEEP01 and saves again. It then asserts four things. The status label reads "Successcfully Saved", exactly as the first test expects. JOB and MAPPINGTABLE still hold one row each for KEEP01. The PSTFILE is still the saved file. SERVERMAILBOXLIST holds two rows, because this App is built with two mailboxes.

The count of two follows from the existing first test, where an App built with three addresses and an administrator sign-in produces three SERVERMAILBOXLIST rows. Before the second save I also assert that textBox1 reads KEEP01, since that is what makes a resave an update rather than a new job. I considered counting every row in JOB to rule out a second job. I am not sure whether the form writes a JOB row of its own when it starts, so I keep the checks scoped to the job name and rely on the textBox1 check for the "same job" part.

The second new test saves JOB_A with ann's PST. It then restarts so the file list starts empty, adds bob's PST and saves it as JOB_B. After another restart it opens JOB_B through the dialog. Three assertions follow. The dialog must list exactly JOB_A and JOB_B, compared after sorting, because the order the dialog uses is not something the test should fix. sourceFileListData must then hold a single entry whose FilePath is bob's file.

Adding both PSTs in one session would not work. The second save would carry both files, and "only the selected job's file" would be meaningless. Restarting between the two saves is the cleanest way to give each job exactly one file. It relies only on what the class header already states about Restart and SignIn.

Both new tests need to open a job by name through button12. The resume test already inlines that dance with Dialogs.WhenShown, Priv.Get and Priv.Click. Copying it twice more would triple a fairly fiddly block. So I will put it into a private static helper at the end of the class. The helper takes the App and the job name, registers the callback before the click as the header requires, and waits for a non-empty list as the existing callback does. It then records the item texts and selects the item whose Text equals the name rather than Items[0]. After pressing Next it returns the recorded names.

The helper asserts that the callback ran, so a dialog that never showed fails there instead of returning null. I deliberately leave the resume test's inline callback alone. Its Items[0] selection is part of what that test checks, and rewriting it would not add coverage.

For the reports, I insert a second job, OTHERJOB, into all five tables beside the existing rows. Its values appear nowhere in the first job: PSTFILE '/data/bpst', folder path 'Finance', mailbox 'bob' and SAVELOG status 'Failed'. I then collect those values and check that neither the form's html nor the dialog's html contains them as a table cell, and that the text OTHERJOB does not appear at all.

I match on the cell form with the "<td >" prefix and the "</td>" suffix, the same shape the existing Contains checks use. A bare word like "Failed" might plausibly turn up in a column heading, and I do not want a false failure from that. The doc comment above the test says it fills every table for one job, so it has to change to mention the second job and what both writers must leave out.

Here is how one report row behaves. SAVELOG today holds one row for the generated job, with FOLDERPATH 'R&D' and STATUS 'Success'. The form's report contains "<td >R&amp;D</td>" and "<td >Success</td>", and the dialog's contains "<td >R&D</td>" and "<td >ann</td>".

With the new fixture, SAVELOG also holds OTHERJOB's row with 'Finance', 'Failed' and 'bob'. A writer that filters by JOBNAME produces the same html as before, so every existing Contains check still holds and the new DoesNotContain checks pass. A writer that drops the filter on SAVELOG would emit "<td >Finance</td>" and "<td >Failed</td>" and fail the new checks, even though all the old ones would still pass.

Here is how the dialog behaves. With JOB_A and JOB_B pending for the admin, the dialog should list both. Under the old selection, Items[0], whichever job came first would be restored. Under the helper, the item with Text "JOB_B" is selected. sourceFileListData should then hold exactly one entry, whose FilePath is second.FilePath. I also assert that first.FilePath differs from second.FilePath, so the check cannot pass by accident if AddPst were to produce equal paths.

There are a few edge cases in the helper. If the named job is not listed, Single throws inside the callback. I expect that to surface as the helper's NotNull failing, or as whatever the dialog plumbing reports. Either way the test fails rather than silently opening another job.

The WhenShown predicate waits for a non-empty list, as the existing test's does. With two jobs, the list is presumably filled in one load, so by the time it is non-empty both entries are present. That is probably true of the dialog's loading code and should be kept in mind if the load ever becomes incremental.

The class header comment describes what the class covers, so I will extend it with one sentence saying that reopened jobs can be saved again without duplicating rows and that reports leave out other jobs' rows.

All of this uses only what the file already calls, in the ways it already calls them: App with its SignIn, AddPst, Get, Click, Rows and Restart, plus Dialogs.WhenShown, Priv.Get, Priv.Click, ObjectListView and Linq. No new imports are needed.

No existing check is removed or loosened. The report test keeps all its sections and cell checks, and the resume test is untouched.

@@ -2,7 +2,8 @@
  * Covers saving and reopening jobs, writing reports and copying the job id. Job state lives in
  * five SQLite tables, which the tests write and read through App.Rows. button9 saves the job, and
  * button12 opens a pending job through the LoadingExistDataTabel dialog. Restart followed by a new
- * SignIn shows that the saved state is reloaded. Dialogs.WhenShown registers its callback before
+ * SignIn shows that the saved state is reloaded. A reopened job can be saved again without new
+ * rows, and reports leave out the rows of other jobs. Dialogs.WhenShown registers its callback before
  * the click that opens the dialog, and the callback then acts on the shown dialog.
  */
 using System;
@@ -53,6 +54,34 @@
         }
 
         [Fact]
+        public void SaveJob_AfterReopening_UpdatesTheSameJobRows()
+        {
+            using (App app = new App("admin@contoso.example", "ann@contoso.example"))
+            {
+                app.SignIn("admin@contoso.example", administrator: true);
+                sourceFileList file = app.AddPst("ann@contoso.example.pst", "");
+                // A fixed job name lets the queries find this job after the restart.
+                app.Get<TextBox>("textBox1").Text = "KEEP01";
+                app.Click("button9_Click");
+
+                app.Restart();
+                app.SignIn("admin@contoso.example", administrator: true);
+                Assert.Equal(new[] { "KEEP01" }, OpenJob(app, "KEEP01"));
+                // The reopened job keeps its name, so the next save writes over its own rows.
+                Assert.Equal("KEEP01", app.Get<TextBox>("textBox1").Text);
+                app.Click("button9_Click");
+
+                Assert.Equal("Successcfully Saved", app.Get<Label>("prstatus").Text);
+                Assert.Equal(1, app.Rows("select * from JOB where JOBNAME='KEEP01'").Rows.Count);
+                DataTable mapping = app.Rows("select * from MAPPINGTABLE where JOBNAME='KEEP01'");
+                Assert.Equal(1, mapping.Rows.Count);
+                Assert.Equal(file.FilePath, mapping.Rows[0]["PSTFILE"]);
+                // SERVERMAILBOXLIST still holds the two mailboxes the administrator can see.
+                Assert.Equal(2, app.Rows("select * from SERVERMAILBOXLIST where JOBNAME='KEEP01'").Rows.Count);
+            }
+        }
+
+        [Fact]
         public void OpenPendingJob_AfterARestart_ListsOnlyTheUsersJobs_AndImportsTheSavedFile()
         {
             using (App app = new App("admin@contoso.example", "mary@contoso.example"))
@@ -102,9 +131,36 @@
             }
         }
 
+        [Fact]
+        public void OpenPendingJob_WithTwoSavedJobs_RestoresOnlyTheSelectedJobsFile()
+        {
+            using (App app = new App("admin@contoso.example", "ann@contoso.example", "bob@contoso.example"))
+            {
+                app.SignIn("admin@contoso.example", administrator: true);
+                sourceFileList first = app.AddPst("ann@contoso.example.pst", "");
+                app.Get<TextBox>("textBox1").Text = "JOB_A";
+                app.Click("button9_Click");
+                // Restarting starts from an empty file list, so the second job holds only its own file.
+                app.Restart();
+                app.SignIn("admin@contoso.example", administrator: true);
+                sourceFileList second = app.AddPst("bob@contoso.example.pst", "");
+                app.Get<TextBox>("textBox1").Text = "JOB_B";
+                app.Click("button9_Click");
+
+                app.Restart();
+                app.SignIn("admin@contoso.example", administrator: true);
+                List<string> listed = OpenJob(app, "JOB_B");
+
+                // Both jobs are pending for this user; the dialog's order is not fixed here.
+                Assert.Equal(new[] { "JOB_A", "JOB_B" }, listed.OrderBy(n => n));
+                Assert.NotEqual(first.FilePath, second.FilePath);
+                Assert.Equal(second.FilePath, Assert.Single(app.Get<List<sourceFileList>>("sourceFileListData")).FilePath);
+            }
+        }
+
         /// <summary>
-        /// Fills every table for one job, then checks both report writers, the form's and the
-        /// dialog's, which write to the same path.
+        /// Fills every table for one job and for a second job, then checks both report writers, the
+        /// form's and the dialog's, which write to the same path and must leave out the second job.
         /// </summary>
         [Fact]
         public void Reports_HoldEverySectionWithTheJobsRows()
@@ -118,6 +174,13 @@
                 app.Rows("insert into FOLDERLIST(JOBNAME,PSTFILE,FOLDERPATH,ItemCount,STATUS) values(@p0,'/data/apst','R&D','3','COMPLETED')", job);
                 app.Rows("insert into SAVELOG(JOBNAME,PSTPATH,FOLDERPATH,TotalCount,SavedCount,STATUS,MAILBOXNAME) values(@p0,'/data/apst','R&D','3','3','Success','ann')", job);
                 app.Rows("insert into SERVERMAILBOXLIST(JOBNAME,MAILBOX) values(@p0,'ann')", job);
+                // A second job shares the same tables, and neither report may pick up its rows.
+                app.Rows("insert into JOB(JOBNAME,JOBSTATUS,LOGINUSERNAME) values('OTHERJOB','COMPLETED','ann')");
+                app.Rows("insert into MAPPINGTABLE(JOBNAME,PSTFILE,MAILBOXNAME,STATUS) values('OTHERJOB','/data/bpst','bob','COMPLETED')");
+                app.Rows("insert into FOLDERLIST(JOBNAME,PSTFILE,FOLDERPATH,ItemCount,STATUS) values('OTHERJOB','/data/bpst','Finance','7','COMPLETED')");
+                app.Rows("insert into SAVELOG(JOBNAME,PSTPATH,FOLDERPATH,TotalCount,SavedCount,STATUS,MAILBOXNAME) values('OTHERJOB','/data/bpst','Finance','7','5','Failed','bob')");
+                app.Rows("insert into SERVERMAILBOXLIST(JOBNAME,MAILBOX) values('OTHERJOB','bob')");
+                string[] foreign = { "/data/bpst", "Finance", "bob", "Failed" };
                 string[] sections = { "Office365 Migration Job : " + job, "MAPPING TABLE LIST", "MAPPING TABLE FOLDER LIST", "MIGRATION LOGS", "MAILBOX LIST -SERVER LOGIN USER" };
                 try
                 {
@@ -128,6 +191,8 @@
                     // The form's report escapes the ampersand in the folder path R&D.
                     Assert.Contains("<td >R&amp;D</td>", html);
                     Assert.Contains("<td >Success</td>", html);
+                    Assert.All(foreign, s => Assert.DoesNotContain("<td >" + s + "</td>", html));
+                    Assert.DoesNotContain("OTHERJOB", html);
 
                     using (LoadingExistDataTabel dialog = new LoadingExistDataTabel())
                     {
@@ -141,6 +206,8 @@
                     // The dialog's report writes the folder path with a raw ampersand.
                     Assert.Contains("<td >R&D</td>", html);
                     Assert.Contains("<td >ann</td>", html);
+                    Assert.All(foreign, s => Assert.DoesNotContain("<td >" + s + "</td>", html));
+                    Assert.DoesNotContain("OTHERJOB", html);
                 }
                 finally
                 {
@@ -165,5 +232,27 @@
                 Assert.Equal(job, Clipboard.GetText());
             }
         }
+
+        /// <summary>
+        /// Opens the pending job named <paramref name="name"/> through button12 and returns the
+        /// job names the dialog listed.
+        /// </summary>
+        private static List<string> OpenJob(App app, string name)
+        {
+            List<string> listed = null;
+            // The callback waits until the list has items, then records the job names, selects
+            // the named job and presses Next.
+            Dialogs.WhenShown<LoadingExistDataTabel>(d => Priv.Get<ObjectListView>(d, "objectListView1").Items.Count > 0, dialog =>
+            {
+                ObjectListView jobs = Priv.Get<ObjectListView>(dialog, "objectListView1");
+                List<ListViewItem> items = jobs.Items.Cast<ListViewItem>().ToList();
+                listed = items.Select(i => i.Text).ToList();
+                items.Single(i => i.Text == name).Selected = true;
+                Priv.Click(dialog, "buttonNext_Click");
+            });
+            app.Click("button12_Click");
+            Assert.NotNull(listed);
+            return listed;
+        }
     }
 }
